Links in the company panel should reach the host program intact. Today a command link delivers its caption with only spaces decoded and cuts it off at the next slash. An ordinary web or mail link is cancelled without the host ever hearing of it. Command links that ask for a new window bypass the panel altogether. A command handler that loads a fresh page can also have that load cancelled. Please deliver full captions, let hosts learn of web and mail clicks, cover new-window links, and keep hosts that do not opt in to web links working as now.

The panel has one place where links are understood, the Navigating handler. It cancels every navigation that LoadDocument did not start, then checks for the command scheme and builds a command name and a caption from Url.Segments. Anything with another scheme is cancelled and forgotten. That makes the handler both the gatekeeper and the parser, and it is weak in the second role.

The caption is the clearest fault. It is Segments[1] with %20 replaced by a space and nothing else decoded. For a link whose path is Open/Fees%20%26%20Terms, the segments are Open/ and Fees%20%26%20Terms, so Execute receives the caption "Fees %26 Terms" and the command "Open". Any ampersand, accent or question mark that the page escapes properly arrives as raw escape text.

Slashes make it worse. A path of Open/Invoices/2024 has three segments, and only the second is used, so the caption arrives as "Invoices/" and the rest vanishes. A path of Open/ with an empty caption has a single segment, so the stripping branch is skipped and the command arrives as "Open/". A host comparing command names probably recognises neither the slash nor the missing caption text.

Adding more Replace calls or joining the remaining segments would patch this piecemeal. The format is really a command, a slash, and then the caption, so I split AbsolutePath at its first slash and pass everything after it through Uri.UnescapeDataString. The first example then gives "Fees & Terms" with "Open", the second gives "Invoices/2024" with "Open", and Open/ gives an empty caption with "Open". A bare Open still gives an empty caption and "Open".

The argument order of Execute stays caption first, then command, and the command name is still not decoded. I know that the owning panel subscribes to Execute and LoadingCompleted through their delegate types, so both signatures must stay as they are. What the owner notices is better caption text. If it compares captions against escaped text somewhere, that comparison has to be checked.

The second fault is one of order. The handler calls Execute first and clears _LoadingDocument at its very end. If the Execute handler calls LoadDocument, which is natural for a command that refreshes the panel, the flag is set to true and then wiped as soon as control returns. When the new navigation begins after that point, it looks like a user click and is cancelled, while LoadedDocument already holds the new HTML. Whether it begins inside the call or later is up to the browser control, and the panel should not depend on it.

The cure is to copy the flag into a local and clear it before any handler runs. The decision for the current navigation then rests on the local, and a value set during Execute survives for the navigation it belongs to. Posting Execute through BeginInvoke would also avoid the overlap, but it would change when hosts see the call, and nothing here needs that.

For ordinary links I add an event, LinkClicked, that carries the Uri. Opening the address from inside the panel would be shorter, but it would put a policy decision in a display control and would change what happens for hosts that never asked for it. With an event, the in-page navigation is still cancelled exactly as now, and a host with no subscription sees no difference.

Not every navigation is a click, though. Frames in the supplied HTML navigate while the page is loading, and reporting those would make the host open addresses nobody chose. So I keep a second flag, _DocumentReady, which LoadDocument lowers and DocumentCompleted raises. A genuine web click before completion is cancelled silently, as it is today. A frame that completes ahead of its page could raise the flag a little early, and I accept that as a small remaining gap.

The flag has to go up before LoadingCompleted is raised, not after. A LoadingCompleted handler may itself call LoadDocument, which lowers the flag, and setting it afterwards would mark the new page ready before it has loaded. This is the same ordering trap as with _LoadingDocument, so both are handled the same way, state first and callbacks second.

I limit LinkClicked to http, https and mailto. Relative links and anchors in a page built from a string most likely resolve against about:blank, and script links have no address worth passing on. None of these is something a host could sensibly open. They stay cancelled without a report, and the host does not have to filter them.

Links with a new-window target do not come through Navigating on this browser control. They raise NewWindow, which has no handler today, so a command link written that way asks a separate window to open an address it cannot use. The event does not carry the address, so I read the href of the document's active element, which should be the link just clicked. Parsing StatusText is the alternative, but pages can alter that text.

For new windows the default matters. A web link of this kind presumably opens a browser window today, and cancelling it without a subscriber would take away something that works. HandleLink therefore returns whether the link was taken, and NewWindow is cancelled only when it was. Command links are always taken, even with nobody on Execute. If no usable href is found, the window proceeds as now.

Tests should pin the caption cases above, including the empty caption and the bare command. They should also check that LoadDocument called from an Execute handler ends with the new page shown, that a web click after completion raises LinkClicked once and leaves the page in place, and that a frame address during loading raises nothing. For new-window links, both the subscribed and unsubscribed cases need covering. The browser-driven ones need a running message loop, so they probably belong in a manual or interactive check.

@@ -1,9 +1,10 @@
 /*
  * Shows caller-supplied HTML in a WebBrowser with menus and shortcuts off, and turns clicks on
- * sage links into Execute(caption, command) calls. LoadDocument sets _LoadingDocument so that the
- * one navigation it triggers is let through. The Navigating handler clears the flag, cancels every
- * later navigation, and parses sage URLs into a command name and a caption. LoadingCompleted is
- * raised after each finished document.
+ * command links into Execute(caption, command) calls and clicks on web and mail links into
+ * LinkClicked(url) calls. LoadDocument sets _LoadingDocument so that the one navigation it triggers
+ * is let through. The Navigating handler clears the flag, cancels every later navigation, and passes
+ * the address to HandleLink. Links that ask for a new window get there through the NewWindow
+ * handler. LoadingCompleted is raised after each finished document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private System.Windows.Forms.WebBrowser Browser;
         System.ComponentModel.Container components = null;
         /// <summary>
+        /// False from LoadDocument until the document has completed. Frames navigate in that time,
+        /// and those navigations must not be reported as clicks.
+        /// </summary>
+        private bool _DocumentReady = false;
+        /// <summary>
         /// True only between LoadDocument and the next Navigating event, marking that navigation as
         /// the panel's own load rather than a user click.
         /// </summary>
@@ -24,8 +30,14 @@
 
         public event OnLoadingCompleted LoadingCompleted;
         public event OnExecute Execute;
+        /// <summary>
+        /// Raised when the user clicks a web or mail link. The panel itself never follows the link.
+        /// Without a subscriber, links that ask for a new window are left to the browser.
+        /// </summary>
+        public event OnLinkClicked LinkClicked;
         public delegate void OnLoadingCompleted();
         public delegate void OnExecute(string linkCaption, string commandData);
+        public delegate void OnLinkClicked(Uri url);
 
         /// <summary>
         /// The HTML LoadDocument last handed to the browser (a browser without an engine keeps none).
@@ -41,6 +53,7 @@
         public void LoadDocument(string html)
         {
             _LoadingDocument = true;
+            _DocumentReady = false;
             LoadedDocument = html;
             // html must not be null, because Trim is called on it. Whitespace-only content loads
             // about:blank, so the previous page is cleared.
@@ -56,36 +69,74 @@
 
         private void Browser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            if (!_LoadingDocument)
+            // Cleared on every navigation, so only the first navigation after LoadDocument is
+            // allowed. This happens before any handler runs, because a handler may call LoadDocument
+            // and the flag it sets then belongs to the next navigation.
+            bool ownNavigation = _LoadingDocument;
+            _LoadingDocument = false;
+            if (!ownNavigation)
             {
                 // Every navigation not started by LoadDocument is cancelled, so ordinary links in
                 // the shown HTML never leave the page.
                 e.Cancel = true;
-                // Lets see if its a sage url
-                if (e.Url.Scheme == "sage")
-                {
-                    // The first path segment is the command name. When a second segment exists, it
-                    // becomes the caption with %20 turned into spaces, and the last character of
-                    // the first segment is stripped.
-                    string commandName = e.Url.Segments[0];
-                    string caption = "";
-                    if (e.Url.Segments.Length > 1)
-                    {
-                        caption = e.Url.Segments[1].Replace("%20", " ");
-                        commandName = commandName.Remove(commandName.Length - 1);      // Make sure that we remove the : from the command name
-                    }
-                    // Argument order is caption, then command name. With a single segment the
-                    // caption is empty and the command name keeps its last character.
-                    if (Execute != null) Execute(caption, commandName);
-                }
+                HandleLink(e.Url);
             }
-            // Cleared on every navigation, so only the first navigation after LoadDocument is
-            // allowed.
-            _LoadingDocument = false;
+        }
+
+        private void Browser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The event does not carry the address, so it is read from the link that was clicked.
+            Uri url = GetActiveLink();
+            if (url != null && HandleLink(url)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reports a link of the shown page to the host. Returns false when the link was not taken,
+        /// so that the calling handler decides what the browser does with it.
+        /// </summary>
+        private bool HandleLink(Uri url)
+        {
+            if (url.Scheme == "sage")
+            {
+                ExecuteCommandLink(url);
+                return true;
+            }
+            bool external = url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+            if (!external || !_DocumentReady || LinkClicked == null) return false;
+            LinkClicked(url);
+            return true;
+        }
+
+        private void ExecuteCommandLink(Uri url)
+        {
+            // The path reads command/caption. Only the first slash separates the two, so the caption
+            // may contain slashes itself. Without a slash the caption is empty.
+            string path = url.AbsolutePath;
+            int slash = path.IndexOf('/');
+            string commandName = slash < 0 ? path : path.Substring(0, slash);
+            string caption = slash < 0 ? "" : Uri.UnescapeDataString(path.Substring(slash + 1));
+            // Argument order is caption, then command name.
+            if (Execute != null) Execute(caption, commandName);
+        }
+
+        /// <summary>
+        /// The address of the focused link in the shown page, or null when there is none.
+        /// </summary>
+        private Uri GetActiveLink()
+        {
+            HtmlDocument document = Browser.Document;
+            if (document == null) return null;
+            HtmlElement element = document.ActiveElement;
+            if (element == null) return null;
+            Uri url;
+            return Uri.TryCreate(element.GetAttribute("href"), UriKind.Absolute, out url) ? url : null;
         }
 
         private void Browser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
+            // Set before the event, because a handler may call LoadDocument, which resets it.
+            _DocumentReady = true;
             if (LoadingCompleted != null) LoadingCompleted();
         }
 
@@ -124,6 +175,7 @@
             this.Browser.WebBrowserShortcutsEnabled = false;
             this.Browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.Browser_DocumentCompleted);
             this.Browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.Browser_Navigating);
+            this.Browser.NewWindow += new System.ComponentModel.CancelEventHandler(this.Browser_NewWindow);
             // 
             // CompanyInfoPanelContainer
             //
